The journal for a transfer scope keeps every replaced state in its history archive, but nothing can read that history back as a whole. The only reader, the read-only recovery check, follows one link from a transferred record to its unconfirmed attempt and stops. An operator cannot see how a scope reached its current state, and cannot tell whether the archive still holds an unbroken chain. We need a read-only way to walk from the current journal back to the first attempt. It should fail loudly on a missing or altered archive, or on evidence that does not match, rather than return part of the chain.

Each rewrite of a scope's journal first copies the old bytes into a history folder, named by their hash, so that no state is lost. The class summary promises that earlier states "can still be checked", but only ValidateReadOnlyRecovery reads the archive. When the current journal is transferred, it requires submittedAttemptHash to equal the hash it was handed. It then opens history/<hash>.json once, refuses reparse points, checks that the bytes still hash to the name, and validates that one archived record. It never looks any further back. For an unconfirmed journal it does not touch the archive at all.

The records already carry what a full walk needs. The new code reads two fields. An unconfirmed record names the journal it replaced in previousAttemptHash, which is null for a first attempt. A transferred record names the unconfirmed attempt it confirms in submittedAttemptHash. Begin and Confirm probably always fill these as described, because ValidateReadOnlyRecovery already relies on the second. From the current journal, following these links gives the whole lineage of the scope, newest first. The history exists on disk, but no one can read it back as a chain.

I want one read-only call that returns that chain as plain entries. Each entry holds the record's hash, status, attemptId, anchorHash, the link it follows, and its recorded time. It also says what let it exist. For a transferred record that is its source. For an unconfirmed record it is the returned-transfer evidence or a manual confirmation id. The call should refuse any chain it cannot prove. That covers a missing archive, an archive whose bytes no longer hash to its name, a transferred record whose predecessor is not the unconfirmed attempt with the same attemptId, and evidence that names a different predecessor. A partial chain that looks complete would be worse than an error.

The archive-opening code inside ValidateReadOnlyRecovery is exactly the per-step load the walk needs. I am lifting it into a LoadArchived helper rather than copying it. The helper builds the history directory path and the archive path through FilePath, checks both for reparse points, and decodes under FileShare.None. It maps FileNotFoundException and DirectoryNotFoundException to a caller-chosen message. ValidateReadOnlyRecovery passes "verification_archive_invalid" and "transfer_verification_archive_missing", so its errors, their order and its result stay as they are. The archived.Hash comparison and everything after it stay on the lines below the call. The lineage walk passes "attempt_history_invalid" and "transfer_attempt_history_missing". That keeps the same split between a Require code and a fully spelled missing-archive message that the existing catch blocks use.

The archive file name is built as Path.Combine(directory, "history", hash + ".json") in Archive, and the verification code rebuilds it by hand. I am putting that into an ArchivePath helper, used by Archive, by the loader, and through the loader by verification. The writer and the readers then cannot drift apart. Archive still goes through SaveImmutable unchanged.

A small Describe helper turns a decoded Snapshot into an entry. The link field depends on status: submittedAttemptHash for "transferred", previousAttemptHash otherwise. Snapshot already maps a stored "unconfirmed" to "unknown". The evidence label reuses the type strings those records already carry, "verified_return" for returnedTransferEvidence and "confirmed_not_transferred" for a manual confirmation id. A reader of the entries therefore sees the same words as in the stored evidence. The "at" field is parsed with the same invariant, round-trip call that ReturnedEvidence and ValidateRecovery use. When it cannot be parsed, At is null and the walk does not fail, because the walk is about linkage and not timing.

The walk starts from Observe, so a missing journal or directory gives an empty array and not an error. Every other Observe failure propagates as it does today. In each step it describes the current snapshot and stops when the link is null. Otherwise it requires the link to be a well-formed hash, loads the archive, and requires the decoded Hash to equal the link. Decode is given the scope of the request. Archived records of this scope therefore pass under the same rule as the live journal, and a transferred record without a scopeHash is still accepted as Decode already allows.

Three cross-checks tie each step together. A transferred entry must link to an "unknown" record whose attemptId equals its own, which mirrors the identity check at the end of ValidateReadOnlyRecovery. An unconfirmed entry carrying returned evidence must link to an "unknown" record, and the embedded evidence's submittedAttemptHash must equal that record's hash. An unconfirmed entry carrying a manual confirmation id must link to an "unknown" record too. In that case the walk also reads resolutions/<hash of the id>.json, through FilePath and ReadBytes, which keeps the 8192-byte bound. It then requires the same confirmationId and a submittedAttemptHash equal to the archived hash. The walk only opens files for reading, so it never creates the history or resolutions folders.

I considered adding a visited set to stop cycles. Every link is checked against the hash of the bytes it leads to, and a record cannot contain its own hash, so a cycle would need a hash collision. A cap on length is still worth having, because a long-lived scope can build a long chain and a caller may want to stop early. maxEntries defaults to 256 and must be positive. Going past it fails with "attempt_history_too_long" instead of cutting the chain short.

Here is a concrete chain. First attempt U1 has previousAttemptHash null. Confirm replaces it with T1, whose submittedAttemptHash is h(U1), and archives U1. A later Begin with a new anchor replaces T1 with U2, whose previousAttemptHash is h(T1), and archives T1. Today, ValidateReadOnlyRecovery on this scope sees U2 as "unknown" and validates only U2. Nothing reports T1 or U1. With the new call the result is three entries. U2 has status "unknown", LinkedHash h(T1) and no evidence. T1 has status "transferred", LinkedHash h(U1) and its source. U1 has status "unknown" and LinkedHash null. With maxEntries 2 the same scope throws "attempt_history_too_long".

A broken chain behaves differently. If history/h(T1).json is deleted, the first step's GetAttributes or open throws FileNotFoundException, which becomes InvalidOperationException("transfer_attempt_history_missing"). If that file is rewritten with different bytes, Decode succeeds but the hash check fails with "attempt_history_changed". If U2 claims returned evidence whose submittedAttemptHash is some hash other than h(T1), the walk fails with "attempt_history_invalid". A U2 carrying evidence while linking to the transferred T1 is rejected too, because evidence only ever clears an unconfirmed record.

Nothing existing changes shape. Begin, Confirm, Guard and the verification entry points keep their signatures, stored formats and errors. ValidateReadOnlyRecovery keeps its comment, now placed above the helper call that still does what it says. The class summary gains a clause saying the history can be walked as a whole chain as well as one step at a time, so it does not undersell the file.

Tests should pin down these cases: the empty-array case for a scope with no journal, the three-entry order above, and the null At for an unreadable time. They should also cover each failure code. That means a deleted archive, a tampered archive, a transferred record whose archived predecessor has a different attemptId, and a manual resolution whose file names another submitted hash. One more test should confirm that ValidateReadOnlyRecovery still raises "transfer_verification_archive_missing" and "verification_archive_invalid" exactly as before.

@@ -9,11 +9,18 @@
 /// <summary>
 /// Keeps one journal file per transfer scope, recording whether the last submitted attempt is still
 /// unconfirmed or known to be transferred. Every rewrite first copies the old bytes into "history"
-/// under their hash, so earlier states can still be checked.
+/// under their hash, so earlier states can still be checked, one step at a time or as the whole
+/// chain back from the current journal.
 /// </summary>
 internal static class TransferAttemptJournal {
     internal sealed class Snapshot { internal string Hash, Status; internal byte[] Bytes; internal Dictionary<string, object> State; }
     internal sealed class Attempt { internal string Path, Hash, Scope; }
+    /// <summary>
+    /// One record in the chain of journal states for a scope, newest first. LinkedHash names the
+    /// archived record this one replaced or confirms, and is null at the start of the chain.
+    /// Evidence tells what allowed an unconfirmed attempt to replace an earlier unconfirmed one.
+    /// </summary>
+    internal sealed class HistoryEntry { internal string Hash, Status, AttemptId, AnchorHash, LinkedHash, Source, Evidence, ManualConfirmationId; internal DateTimeOffset? At; }
     internal sealed class Resolution {
         internal string ConfirmationId, ExpectedHash;
         /// <summary>
@@ -98,6 +105,28 @@
     /// </summary>
     static Snapshot Decode(byte[] bytes, string scope) { var state = NativeIdentity.Json.Deserialize<Dictionary<string, object>>(new UTF8Encoding(false, true).GetString(bytes).TrimStart('\ufeff')); string status = TransferPolicy.Text(state, "status"), storedScope = TransferPolicy.Text(state, "scopeHash"); TransferPolicy.Require(state != null && TransferPolicy.Get(state, "submitted") is bool && (bool)state["submitted"] && (status == "unconfirmed" || status == "transferred") && IsHash(TransferPolicy.Text(state, "anchorHash")) && (storedScope == scope || (status == "transferred" && storedScope == null)), "attempt_journal_invalid"); return new Snapshot { Bytes = bytes, Hash = TransferPolicy.HashBytes(bytes), Status = status == "unconfirmed" ? "unknown" : "transferred", State = state }; }
     /// <summary>
+    /// Summarises a decoded record for the lineage walk. An unconfirmed record links to the journal
+    /// it replaced, a transferred record to the unconfirmed attempt it confirms. The recorded time
+    /// is null when it cannot be read.
+    /// </summary>
+    static HistoryEntry Describe(Snapshot snapshot) {
+        bool transferred = snapshot.Status == "transferred";
+        DateTimeOffset at; bool timed = DateTimeOffset.TryParse(TransferPolicy.Text(snapshot.State, "at"), CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out at);
+        string manual = transferred ? null : TransferPolicy.Text(snapshot.State, "manualConfirmationId");
+        string evidence = transferred ? null : TransferPolicy.Get(snapshot.State, "returnedTransferEvidence") != null ? "verified_return" : manual != null ? "confirmed_not_transferred" : null;
+        return new HistoryEntry {
+            Hash = snapshot.Hash,
+            Status = snapshot.Status,
+            AttemptId = TransferPolicy.Text(snapshot.State, "attemptId"),
+            AnchorHash = TransferPolicy.Text(snapshot.State, "anchorHash"),
+            LinkedHash = TransferPolicy.Text(snapshot.State, transferred ? "submittedAttemptHash" : "previousAttemptHash"),
+            Source = transferred ? TransferPolicy.Text(snapshot.State, "source") : null,
+            Evidence = evidence,
+            ManualConfirmationId = manual,
+            At = timed ? at : (DateTimeOffset?)null
+        };
+    }
+    /// <summary>
     /// A missing file or directory gives an empty snapshot with null Hash and Status.
     /// </summary>
     internal static Snapshot Observe(string directory, TransferPolicy.Request request) { string path = PathFor(directory, request); try { using (FileStream f = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.None)) return Decode(ReadBytes(f), Scope(request)); } catch (FileNotFoundException) { return new Snapshot(); } catch (DirectoryNotFoundException) { return new Snapshot(); } }
@@ -106,7 +135,20 @@
     /// lets a repeated run pass the archive and return steps.
     /// </summary>
     static void SaveImmutable(string path, byte[] bytes) { path = FilePath(path); Directory.CreateDirectory(Path.GetDirectoryName(path)); if (File.Exists(path)) { TransferPolicy.Require(TransferPolicy.HashBytes(File.ReadAllBytes(path)) == TransferPolicy.HashBytes(bytes), "attempt_archive_changed"); } else using (FileStream f = new FileStream(path, FileMode.CreateNew, FileAccess.Write, FileShare.None)) { f.Write(bytes, 0, bytes.Length); f.Flush(true); } }
-    static void Archive(string directory, string scope, Snapshot previous) { SaveImmutable(Path.Combine(directory, "history", previous.Hash + ".json"), previous.Bytes); }
+    static string ArchivePath(string directory, string hash) { return Path.Combine(directory, "history", hash + ".json"); }
+    static void Archive(string directory, string scope, Snapshot previous) { SaveImmutable(ArchivePath(directory, previous.Hash), previous.Bytes); }
+    /// <summary>
+    /// Opens the archived record with the given hash. Reparse points on the history folder or the
+    /// archive file are refused with the invalid code, and a missing archive or history folder
+    /// throws the missing message as it stands.
+    /// </summary>
+    static Snapshot LoadArchived(string directory, string hash, string scope, string invalid, string missing) {
+        string historyDirectory = FilePath(Path.Combine(directory, "history")), path = FilePath(ArchivePath(directory, hash));
+        try {
+            TransferPolicy.Require((File.GetAttributes(historyDirectory) & FileAttributes.ReparsePoint) == 0 && (File.GetAttributes(path) & FileAttributes.ReparsePoint) == 0, invalid);
+            using (FileStream file = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.None)) return Decode(ReadBytes(file), scope);
+        } catch (FileNotFoundException) { throw new InvalidOperationException(missing); } catch (DirectoryNotFoundException) { throw new InvalidOperationException(missing); }
+    }
     /// <summary>
     /// Reports named stages between durable steps, so callers can stop at any of them.
     /// </summary>
@@ -166,10 +208,9 @@
         // fails because Status is null.
         if (current.Status == "unknown") return new ReadOnlyRecovery { Confirmed = false, ContextStored = ValidateRecovery(current, request, submittedHash, context), SubmittedHash = submittedHash, JournalHash = current.Hash };
         TransferPolicy.Require(current.Status == "transferred" && IsHash(submittedHash) && TransferPolicy.Text(current.State, "submittedAttemptHash") == submittedHash && TransferPolicy.Text(current.State, "scopeHash") == Scope(request) && TransferPolicy.Text(current.State, "anchorHash") == TransferPolicy.Hash(request.Anchor), "verification_attempt_mismatch");
-        string historyDirectory = FilePath(Path.Combine(directory, "history")), path = FilePath(Path.Combine(directory, "history", submittedHash + ".json")); Snapshot archived;
         // Reparse points on the history folder or the archive file are refused. A missing archive
         // is reported as its own error.
-        try { TransferPolicy.Require((File.GetAttributes(historyDirectory) & FileAttributes.ReparsePoint) == 0 && (File.GetAttributes(path) & FileAttributes.ReparsePoint) == 0, "verification_archive_invalid"); using (FileStream file = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.None)) archived = Decode(ReadBytes(file), Scope(request)); } catch (FileNotFoundException) { throw new InvalidOperationException("transfer_verification_archive_missing"); } catch (DirectoryNotFoundException) { throw new InvalidOperationException("transfer_verification_archive_missing"); }
+        Snapshot archived = LoadArchived(directory, submittedHash, Scope(request), "verification_archive_invalid", "transfer_verification_archive_missing");
         // A confirmed transfer counts only if its archived unconfirmed record carried a matching
         // verification context.
         TransferPolicy.Require(archived.Hash == submittedHash, "verification_archive_changed"); TransferPolicy.Require(ValidateRecovery(archived, request, submittedHash, context), "verification_stored_context_required");
@@ -180,6 +221,42 @@
     internal static ReadOnlyRecovery GuardVerification(string directory, TransferPolicy.Request request, string submittedHash, TransferPolicy.VerificationContext context) {
         return ValidateReadOnlyRecovery(directory, request, submittedHash, context);
     }
+
+    /// <summary>
+    /// Walks the chain of journal states for this scope, newest first, starting at the current
+    /// journal and following each link into the history archive. The walk ends at a record with no
+    /// link, and a missing journal gives an empty array. A missing archive, an archive whose bytes
+    /// no longer hash to its name, a link or evidence that does not match the archived record, or a
+    /// chain longer than maxEntries fails instead of returning part of the chain. Nothing is written.
+    /// </summary>
+    internal static HistoryEntry[] Lineage(string directory, TransferPolicy.Request request, int maxEntries = 256) {
+        TransferPolicy.Require(maxEntries > 0, "attempt_history_limit_invalid");
+        string scope = Scope(request);
+        Snapshot current = Observe(directory, request);
+        var entries = new List<HistoryEntry>();
+        while (current.Hash != null) {
+            TransferPolicy.Require(entries.Count < maxEntries, "attempt_history_too_long");
+            HistoryEntry entry = Describe(current);
+            entries.Add(entry);
+            if (entry.LinkedHash == null) break;
+            TransferPolicy.Require(IsHash(entry.LinkedHash), "attempt_history_invalid");
+            Snapshot archived = LoadArchived(directory, entry.LinkedHash, scope, "attempt_history_invalid", "transfer_attempt_history_missing");
+            TransferPolicy.Require(archived.Hash == entry.LinkedHash, "attempt_history_changed");
+            // A transferred record confirms exactly one unconfirmed attempt and keeps its attemptId.
+            if (entry.Status == "transferred") TransferPolicy.Require(archived.Status == "unknown" && entry.AttemptId != null && TransferPolicy.Text(archived.State, "attemptId") == entry.AttemptId, "attempt_history_invalid");
+            // Evidence only ever clears an unconfirmed record, and it must name that record.
+            if (entry.Evidence != null) TransferPolicy.Require(archived.Status == "unknown", "attempt_history_invalid");
+            if (entry.Evidence == "verified_return") TransferPolicy.Require(TransferPolicy.Text(TransferPolicy.Get(current.State, "returnedTransferEvidence") as Dictionary<string, object>, "submittedAttemptHash") == archived.Hash, "attempt_history_invalid");
+            if (entry.Evidence == "confirmed_not_transferred") {
+                string confirmation = FilePath(Path.Combine(directory, "resolutions", TransferPolicy.Hash(entry.ManualConfirmationId) + ".json"));
+                TransferPolicy.Require(File.Exists(confirmation), "attempt_history_invalid");
+                Dictionary<string, object> record; using (FileStream f = new FileStream(confirmation, FileMode.Open, FileAccess.Read, FileShare.None)) record = NativeIdentity.Json.Deserialize<Dictionary<string, object>>(new UTF8Encoding(false, true).GetString(ReadBytes(f)));
+                TransferPolicy.Require(record != null && TransferPolicy.Text(record, "confirmationId") == entry.ManualConfirmationId && TransferPolicy.Text(record, "submittedAttemptHash") == archived.Hash, "attempt_history_invalid");
+            }
+            current = archived;
+        }
+        return entries.ToArray();
+    }
     internal static void Guard(string directory, TransferPolicy.Request request, Attempt attempt, Action action) {
         TransferPolicy.Require(attempt != null && attempt.Path == PathFor(directory, request) && attempt.Scope == Scope(request), "attempt_journal_changed");
         // The handle is opened with FileShare.None and held while the action runs, so no other
